Model Upload is clickable as soon as the user is signed in, even when the active document has no models in it, so the ribbon offers an upload with nothing to send. The command should be enabled only when the user is signed in and at least one model is open. It should stay visible in every case, and a missing active document should simply count as having no models.

The Upload branch of CanExecuteCommand looks at IsSignedIn and nothing else, and its comment says so. Both arms return a visible CommandState, and only IsEnabled differs. The state of the document never enters the decision, although an upload of a BIM model makes no sense without one. The class already has the right question in AnyNwdModelsOpened, which compares the active document's model count with zero, but this branch does not ask it.

Two inputs show the gap. With IsSignedIn true and a Models.Count of 0, the present branch returns IsVisible true and IsEnabled true. Under the new condition, IsSignedIn && AnyNwdModelsOpened(), the same input gives IsVisible true and IsEnabled false. With IsSignedIn true and a count of 2, both versions give an enabled button. Signed out, the result is disabled before and after, whatever the count, and because && short-circuits, the document is not even touched in that case.

I prefer to settle this in the enablement answer and not by refusing inside the upload itself, because a greyed button tells the user beforehand that something is missing, whereas a late refusal needs a message. I also considered the hasActiveDocument flag on this class, but elsewhere in the program it is assigned from ErrorHandling.TryRegisterLogger(), so it probably reflects logger registration and says nothing reliable about open models. Reading the count directly is always current and needs no extra state to keep in step. Once the two conditions are joined, the two arms differ by a single boolean, so one returned CommandState is enough. The comment about following IsSignedIn alone becomes false and has to be rewritten.

The helper needs one adjustment before it can serve here. It dereferences ActiveDocument straight away, so a null document would throw. An enablement check is probably run by the ribbon at moments the user does not choose, perhaps while a document is being replaced, and an exception there would be worse than the wrong button state. Holding the document in a local and treating null as no models gives the natural answer: false, hence disabled. For any real document the helper returns what it returns today. Its name mentions Nwd, yet the count covers every model in the document, whatever its format; I keep the name and state that in a summary.

A test should pin the combinations for ID_Calbedex_Upload: signed out with models, signed in without models, signed in with one model, and signed in with no active document. Only the third is enabled, and IsVisible is true in all four. Two things still have to be checked by hand in Navisworks: that the ribbon asks again after a file is opened or closed, so the button follows the document, and that the upload routine has no intended use with an empty document, such as picking a file from disk.

@@ -183,9 +183,15 @@
         ClientServices2.GetHost().ShowMainPanel();
     }
 
+    /// <summary>
+    /// True when the active document holds at least one model, whatever its file format. Model
+    /// Upload's enablement check relies on this, so a missing document counts as no models
+    /// instead of throwing.
+    /// </summary>
     private static bool AnyNwdModelsOpened()
     {
-        return Autodesk.Navisworks.Api.Application.ActiveDocument.Models.Count != 0;
+        Autodesk.Navisworks.Api.Document document = Autodesk.Navisworks.Api.Application.ActiveDocument;
+        return document != null && document.Models.Count != 0;
     }
 
     public override Autodesk.Navisworks.Api.Plugins.CommandState CanExecuteCommand(string name)
@@ -247,23 +253,13 @@
 
                 }
             case "ID_Calbedex_Upload":
-                // Model Upload follows IsSignedIn alone.
-                if (IsSignedIn)
-                {
-                    return new Autodesk.Navisworks.Api.Plugins.CommandState
-                    {
-                        IsVisible = true,
-                        IsEnabled = true
-                    };
-                }
-                else
-                {
-                    return new Autodesk.Navisworks.Api.Plugins.CommandState
-                    {
-                        IsVisible = true,
-                        IsEnabled = false
-                    };
-                }
+                // Model Upload is always visible, but enabled only when the user is signed in and
+                // the active document has at least one model to upload.
+                return new Autodesk.Navisworks.Api.Plugins.CommandState
+                {
+                    IsVisible = true,
+                    IsEnabled = IsSignedIn && AnyNwdModelsOpened()
+                };
 
         }
 
